When a calibration profile changes, the set points of a temperature test item should be the ones a fresh build from that profile would choose. Today they are not. A profile whose device configuration is empty builds fine, but updating or synchronising with it fails. Updating also keeps points the new profile has dropped if their data is not valid, and points no longer assigned to the device under test. Synchronising an item that has no set point list ignores the supplied profile. Make all of these agree. Points dropped by an update lose their data.

The question behind all of this is which profile points belong to the device under test, and the present code answers it differently depending on the route. When the points are first created, a point is skipped only if SetPointConfigDicts is non-null, has a Count above zero, and its entry for the point does not contain the current UUTID. An empty dictionary therefore means no restriction. The synchronising and updating loops keep only the last part of that test: they index SetPointConfigDicts by point.InnerID straight away and skip the point if the UUTID is absent.

Take a profile with points P1 and P2 and an empty SetPointConfigDicts. The initial build accepts both. Updating with the same profile reaches P1, asks an empty dictionary for its entry, and probably ends in a KeyNotFoundException; whatever the exact dictionary type, there is no entry to call Contains on. Synchronising is worse, because it empties the list before the loop starts, so a failure at P1 leaves the item with no points. Under the new lines both loops accept P1 and P2, as the build does.

The cleanest cure is to state the rule once and let each route ask it. I could copy the two extra conditions into the other loops, but three copies of one rule is how they drifted apart in the first place. A small private method taking the point and returning whether it applies keeps the build's meaning exactly: null or empty means yes, otherwise the entry must contain the UUTID. Being private, it adds nothing to the surface that subclasses or callers see.

The second disagreement is in the last loop of the update, which is meant to remove items the new configuration no longer has. It first looks at spData.IsValidData and steps past any item where that is null or false. Only items with valid data are ever considered for removal, so a point that was never measured survives after the profile has dropped it. That is the wrong way round: the entry with nothing worth keeping is the one that stays. It is also likely to hurt later, since a leftover point without data probably stops the item from calculating successfully.

The same loop checks only whether the InnerID still occurs in Points. A point that remains in the profile but is no longer assigned to this device passes that check and stays. The adding loop above it skips such a point, so nothing else in the update touches it either. The synchronising route already leaves it out, because its rebuild continues past unassigned points before reusing any copied item.

An example shows both. The old items are A and B, with valid data and A calibrated, and C, never measured. The new profile has points A, B and D, with entries naming this device for A and D only. Today D is appended to give A, B, C, D. Then B stays because its InnerID is in Points, C stays because its data is not valid, and the result is still A, B, C, D. With the new loop, B goes because it is not assigned, C goes because it is not in the profile, and A and D remain.

Dropping the validity condition does mean that an item with failed or partial measurements is discarded once its point leaves the profile. I accept that, because valid measurements are already discarded in the same situation, and guarding the weaker data more carefully makes little sense. A calibrated item whose point still applies is untouched by the removal. I walk the list from the end, so removing an entry never shifts one that is still to be examined, and the two separate index increments disappear.

The third gap is the public synchronising method. If SetPointDatas is null it calls InitializeProfile without handing over the profile argument. The rebuild takes its points from the profile held by TestData, so it would use whichever one was there before. I assign the supplied profile first when both it and TestData are present. With a null argument the method still just rebuilds from what is already held, as it does now, so that call does not start failing.

I leave one situation alone: a non-empty dictionary with no entry for some point. All three routes index it directly today and still will, so that lookup behaves as before. Treating it as either assigned or unassigned would be a new rule, and nothing here says which is right. The removal check adds no new exposure, since the InnerID comparison comes first and the adding loop has already looked up every point in the profile.

Tests should pin down that building, updating and synchronising with an empty dictionary all yield every point, and that synchronising keeps an existing measured item in that case. The A, B, C, D example should end as A and D, with A being the same calibrated object as before. Another case should set SetPointDatas to null, synchronise with a different profile, and expect the points of the new one. Finally, a populated dictionary should give the same initial points as today.

@@ -216,9 +216,7 @@
                 // in profile point order.
                 GeneralTemperatureTaskCalPointInfo point = CalibrationItemProfile.Points[i];
                 //如果该点有测量设备对UUT的配置，其中没有包含本次待测试设备，则忽略该点
-                if (CalibrationItemProfile.SetPointConfigDicts != null &&
-                    CalibrationItemProfile.SetPointConfigDicts.Count > 0 &&
-                    !CalibrationItemProfile.SetPointConfigDicts[point.InnerID].Contains(TestData.UUTInfo.UUTID))
+                if (!IsPointAssignedToUUT(point))
                     continue;
                 //根据反射类型创建点集数据对象
                 var spData = Activator.CreateInstance(SetPointDataReflectionType, point, TestData) as T;
@@ -228,6 +226,20 @@
                     SetPointDatas.Add(spData);
             }
         }
+
+        /// <summary>
+        /// 判断该点是否适用于本次待测试设备
+        /// </summary>
+        /// <param name="point">校准点</param>
+        /// <returns></returns>
+        private bool IsPointAssignedToUUT(GeneralTemperatureTaskCalPointInfo point)
+        {
+            // A null or empty config dictionary restricts nothing, so every point applies.
+            var configDicts = CalibrationItemProfile.SetPointConfigDicts;
+            if (configDicts == null || configDicts.Count == 0)
+                return true;
+            return configDicts[point.InnerID].Contains(TestData.UUTInfo.UUTID);
+        }
         #endregion 构造函数内部方法
 
         #endregion 构造函数
@@ -242,7 +254,12 @@
             if (SetPointDatas != null)
                 SyncCalibrationItemProfile(profile, SetPointDatas);
             else
+            {
+                // The rebuild reads the profile from TestData, so the new one must be set first.
+                if (profile != null && TestData != null)
+                    TestData.Profile = profile;
                 InitializeProfile();
+            }
         }
 
         /// <summary>
@@ -267,8 +284,8 @@
             spDatas.Clear();
             foreach (var point in CalibrationItemProfile.Points)
             {
-                //如果配置文件中没有对该点的配置，则不使用点集数据
-                if (!CalibrationItemProfile.SetPointConfigDicts[point.InnerID].Contains(TestData.UUTInfo.UUTID))
+                //如果该点的配置中没有包含本次待测试设备，则不使用点集数据
+                if (!IsPointAssignedToUUT(point))
                     continue;
                 //如果存在点为该序的点集数据，则添加到当前数据集中
                 var spData = spDataTmp.FirstOrDefault<T>(t => t.CalibrationPoint.InnerID == point.InnerID);
@@ -303,8 +320,8 @@
             //新的配置如果有原配置没有的点，则添加到记录点集中
             foreach (var point in CalibrationItemProfile.Points)
             {
-                //如果配置文件中没有对该点的配置，则不使用点集数据
-                if (!CalibrationItemProfile.SetPointConfigDicts[point.InnerID].Contains(TestData.UUTInfo.UUTID))
+                //如果该点的配置中没有包含本次待测试设备，则不使用点集数据
+                if (!IsPointAssignedToUUT(point))
                     continue;
                 // Items are matched by point InnerID. An item whose IsCalibrated is false is
                 // replaced by a fresh one at the same index, so its position holds; a calibrated
@@ -332,26 +349,18 @@
                         spDatas.Add(spData);
                 }
             }
-            // The index advances only when nothing is removed, because Remove shifts the next item
-            // into slot i. Only items with IsValidData true are removed, and only if their point
-            // left the profile. Example: [A valid, B valid, C invalid] with new points A and D
-            // becomes [A, B, C, D], then [A, C, D].
-            for (int i = 0; i < spDatas.Count; )
-            {
-                //移除原配置中有，新的配置中没有的配置
+            // Runs from the end, so a removal never shifts an item still to be examined. An item
+            // is removed whatever the state of its data when its point left the profile or is no
+            // longer assigned to this UUT. Example: [A valid, B valid, C invalid] with new points
+            // A and D becomes [A, B, C, D], then [A, D].
+            for (int i = spDatas.Count - 1; i >= 0; i--)
+            {
+                //移除原配置中有，新的配置中没有或不再适用于本次待测试设备的点集数据
                 spData = spDatas[i];
-                if (!spData.IsValidData.HasValue || !spData.IsValidData.Value)
+                if (!CalibrationItemProfile.Points.Any<GeneralTemperatureTaskCalPointInfo>(
+                    t => t.InnerID == spData.CalibrationPoint.InnerID && IsPointAssignedToUUT(t)))
                 {
-                    i++;
-                    continue;
-                }
-                if (!CalibrationItemProfile.Points.Any<GeneralTemperatureTaskCalPointInfo>(t => t.InnerID == spData.CalibrationPoint.InnerID))
-                {
-                    spDatas.Remove(spData);
-                }
-                else
-                {
-                    i++;
+                    spDatas.RemoveAt(i);
                 }
             }
             //配置文件变化容易造成排序混乱，此处重新设置排序
